Audit dates and empty columns are handled unevenly in merchant audit history. Adding an entry with no usable date stores the earliest date SQL allows, but updating one does not, so the save can fail or blank the date. One NULL reason, user, name or date makes a merchant's whole history unreadable. Reading a single entry drops its date and type name, so saving it again can lose the date.

Updates should treat a missing date as adds do, including on the entry in memory. NULL text should read as empty and a NULL date as no date. Single reads should carry the date and type name whenever the data supplies them.

The audit history code has two writes and two reads, and each pair disagrees with itself. The insert checks AuditDate for null or DateTime.MinValue and swaps in SqlDateTime.MinValue before binding. The update binds the same five fields but passes AuditDate through untouched, and its own summary says so. The list read casts every column directly, while ReadMerchantAuditHistoryData uses ToString for text and never sets AuditDate or AuditTypeName. None of these differences looks like a rule of the domain; they look like drift between copies.

The update gap is the plainest fault. The parameter is typed SqlDbType.DateTime, whose range starts at 1 January 1753. An entry in the Updated state with AuditDate equal to DateTime.MinValue, which is 1 January 0001, cannot be sent as that type, so the command throws an overflow error. The same value on a new entry is accepted, because the insert replaces it first. UpdateMerchant passes the merchant's whole audit list with one transaction, so a single such entry probably spoils the rest of the save.

A null AuditDate on update is quieter and arguably worse. The data library turns a null value into a database NULL, so the procedure receives no date. Either it rejects that, or the row loses the date it had. In the second case the next list read reaches the cast of AuditDateTime to DateTime, meets DBNull and throws InvalidCastException. So the update path can create a row that the list path then refuses to read.

The list read has the same weakness for text. MerchantDisplayName, AuditReason, AuditUser and AuditTypeName are all cast to string, and DBNull is not a string. One row with no reason recorded is enough to stop the loop, and the rows already gathered go with it. Loading a merchant fills MerchantAuditHistories from this method, so the failure reaches well beyond an audit screen. The single read already accepts NULL in three of those columns by calling ToString, which turns DBNull into an empty string.

The single read then has its own hole. It leaves AuditDate null even when the row has a perfectly good date. If such an entry is changed and handed to the update, the null goes out as the new date. Fixing only the update would make this worse in one respect, because the stored date would be replaced with the 1753 placeholder instead of NULL. That is why the read and the write have to be mended together.

For the writes I want one place that binds MerchantId, AuditTypeId, AuditReason, AuditUser and AuditDateTime, with the date check in front of it. AddMerchantAuditHistoryParameters does that, and both commands call it; the update still binds its MerchantAuditHistoryID first. Copying the if statement into the update would cure today's symptom, but it would leave two lists of bindings free to drift apart again. Parameter names, types and order stay as they are, so the procedures see the same call.

The insert writes the replacement date back to the caller's object, and I keep that. It means the entry in memory agrees with the row that was written. Through the shared method the update now does the same: after saving an entry whose date was null, its AuditDate reads 1 January 1753. That is a visible difference, but it matches what a new entry already does. An entry with a real date never has its property assigned, so nothing else about it is disturbed.

I considered clamping every date before 1753 instead of only null and DateTime.MinValue. I decide against it. A date such as 1 January 1700 is not an unset value but a wrong one, and today it fails on both paths. Turning it silently into 1753 would hide bad input in an audit record. The condition therefore stays exactly as the insert has it now, and the failure for such a date stays loud.

For the reads I use one FillMerchantAuditHistory that fills an entry passed to it. It does not construct the entry, because the list uses the constructor with ObjectState.Original and the single read uses the one without arguments. Those may start in different states, and the save logic depends on state, so each caller keeps its own constructor. Text goes through ToString, as the single read already does. The date is cast only when it is not DBNull, and otherwise AuditDate stays null.

The two callers differ in what they may expect of their result set. The list has always indexed AuditDateTime and AuditTypeName, so a missing column there is a broken procedure and should keep throwing. The single read has never asked for them, and whether its procedure returns them still has to be checked. A requireAllColumns flag settles this: the list passes true, while the single read passes false and lets ColumnExists decide. Demanding the columns everywhere could break a read that works today; making them optional everywhere would hide a fault in the list.

Take a list row with a NULL AuditReason and an AuditDateTime of 4 March 2012. At present the cast of the reason throws and no list comes back. With the new mapping the entry has an empty reason and the date 4 March 2012, and the loop goes on. If the date is NULL as well, AuditDate is null. Take the same row through the single read: AuditDate is null today, and becomes 4 March 2012 when the column is present, so an update sends the true date back.

Some limits remain. MerchantAuditHistoryId, MerchantId and AuditTypeId are still cast directly, because a row without them has no usable identity or type, and an exception is the honest answer. A NULL text column read as empty will be written as an empty string if that entry is later updated. A NULL date becomes 1753 in the same situation. If the single-entry procedure turns out not to return AuditDateTime, its entries still arrive without a date, and the procedure itself would need to supply it.

Code that shows the audit list has so far always received a date, since a NULL one stopped the read. It can now meet a null AuditDate, so any place that takes Value without asking HasValue needs a look. I prefer this to inventing 1753 on the way in, because a reader of the history can then tell that no date was recorded. Rows that already hold the placeholder keep reading as 1753.

Tests should pin the writes first: an update with null and one with DateTime.MinValue both bind 1 January 1753 and leave it on the entry, while an ordinary date goes through unchanged. For the reads, a small in-memory reader is enough. It should cover NULL text, a NULL date, a NULL AuditTypeId that still throws, and a list result lacking AuditDateTime that still throws. The single read should be tried both with and without the date and type name columns, and the list entries should still come back as Original.

@@ -120,17 +120,7 @@
 
             DbCommand dbCommand = db.GetStoredProcCommand(@"AddMerchantAuditHistory");
 
-            // Check audit datetime for MinValue and if so, switch to SqlDateTime MinValue equivalent, e.g. 1/1/1753 12:00:00 AM
-            if (!merchantAuditHistory.AuditDate.HasValue || merchantAuditHistory.AuditDate.Value == DateTime.MinValue)
-                merchantAuditHistory.AuditDate = (DateTime)SqlDateTime.MinValue;
-
-            // The date substitution above writes back to the caller's object, so after this call
-            // AuditDate holds a value even if it was null before.
-            db.AddInParameter(dbCommand, "@MerchantId", SqlDbType.UniqueIdentifier, merchantAuditHistory.MerchantId);
-            db.AddInParameter(dbCommand, "@AuditTypeId", SqlDbType.Int, merchantAuditHistory.AuditTypeId);
-            db.AddInParameter(dbCommand, "@AuditReason", SqlDbType.NVarChar, merchantAuditHistory.AuditReason);
-            db.AddInParameter(dbCommand, "@AuditUser", SqlDbType.NVarChar, merchantAuditHistory.AuditUser);
-            db.AddInParameter(dbCommand, "@AuditDateTime", SqlDbType.DateTime, merchantAuditHistory.AuditDate);
+            AddMerchantAuditHistoryParameters(db, dbCommand, merchantAuditHistory);
 
             db.ExecuteNonQuery(dbCommand, transaction);
         }
@@ -157,8 +147,8 @@
         }
 
         /// <summary>
-        /// Rewrites the row keyed by MerchantAuditHistoryId. Unlike AddMerchantAuditHistory,
-        /// AuditDate is bound as it stands, with no MinValue substitution.
+        /// Rewrites the row keyed by MerchantAuditHistoryId. The other fields are bound the same
+        /// way as in AddMerchantAuditHistory, so a missing AuditDate is replaced here too.
         /// </summary>
         private static void UpdateMerchantAuditHistory(MerchantAuditHistory merchantAuditHistory, DbTransaction transaction)
         {
@@ -167,19 +157,34 @@
             DbCommand dbCommand = db.GetStoredProcCommand(@"UpdateMerchantAuditHistory");
 
             db.AddInParameter(dbCommand, "@MerchantAuditHistoryID", SqlDbType.UniqueIdentifier, merchantAuditHistory.MerchantAuditHistoryId);
+            AddMerchantAuditHistoryParameters(db, dbCommand, merchantAuditHistory);
+
+            db.ExecuteNonQuery(dbCommand, transaction);
+        }
+
+        /// <summary>
+        /// Binds the fields that the add and update procedures share. A null AuditDate or
+        /// DateTime.MinValue cannot be stored as a SQL DateTime, so it is replaced first.
+        /// </summary>
+        private static void AddMerchantAuditHistoryParameters(SqlDatabase db, DbCommand dbCommand, MerchantAuditHistory merchantAuditHistory)
+        {
+            // Check audit datetime for MinValue and if so, switch to SqlDateTime MinValue equivalent, e.g. 1/1/1753 12:00:00 AM
+            if (!merchantAuditHistory.AuditDate.HasValue || merchantAuditHistory.AuditDate.Value == DateTime.MinValue)
+                merchantAuditHistory.AuditDate = (DateTime)SqlDateTime.MinValue;
+
+            // The date substitution above writes back to the caller's object, so after this call
+            // AuditDate holds a value even if it was null before.
             db.AddInParameter(dbCommand, "@MerchantId", SqlDbType.UniqueIdentifier, merchantAuditHistory.MerchantId);
             db.AddInParameter(dbCommand, "@AuditTypeId", SqlDbType.Int, merchantAuditHistory.AuditTypeId);
             db.AddInParameter(dbCommand, "@AuditReason", SqlDbType.NVarChar, merchantAuditHistory.AuditReason);
             db.AddInParameter(dbCommand, "@AuditUser", SqlDbType.NVarChar, merchantAuditHistory.AuditUser);
             db.AddInParameter(dbCommand, "@AuditDateTime", SqlDbType.DateTime, merchantAuditHistory.AuditDate);
-
-            db.ExecuteNonQuery(dbCommand, transaction);
-        }
-
-        /// <summary>
-        /// Reads all audit rows for one merchant outside any transaction. Each column is read with
-        /// a direct cast, so a DBNull in any column throws InvalidCastException and the partly
-        /// built list is lost.
+        }
+
+        /// <summary>
+        /// Reads all audit rows for one merchant outside any transaction. NULL text columns come
+        /// back as empty strings and a NULL date as a null AuditDate. A DBNull in an id column
+        /// still throws InvalidCastException, and the partly built list is lost.
         /// </summary>
         private static List<MerchantAuditHistory> GetMerchantAuditHistoryByMerchantID(Guid merchantId)
         {
@@ -199,14 +204,7 @@
                     // Original state keeps these entries out of UpdateMerchantAuditHistories until
                     // something marks them New or Updated.
                     MerchantAuditHistory merchantAuditHistory = new MerchantAuditHistory(ObjectState.Original);
-                    merchantAuditHistory.MerchantAuditHistoryId = (Guid)dataReader["MerchantAuditHistoryId"];
-                    merchantAuditHistory.MerchantId = (Guid)dataReader["MerchantId"];
-                    merchantAuditHistory.MerchantDisplayName = (string)dataReader["MerchantDisplayName"];
-                    merchantAuditHistory.AuditReason = (string)dataReader["AuditReason"];
-                    merchantAuditHistory.AuditUser = (string)dataReader["AuditUser"];
-                    merchantAuditHistory.AuditDate = (DateTime)dataReader["AuditDateTime"];
-                    merchantAuditHistory.AuditTypeId = (int)dataReader["AuditTypeId"];
-                    merchantAuditHistory.AuditTypeName = (string)dataReader["AuditTypeName"];
+                    FillMerchantAuditHistory(merchantAuditHistory, dataReader, true);
                     merchantAuditHistories.Add(merchantAuditHistory);
                 }
             }
@@ -238,9 +236,8 @@
 
         /// <summary>
         /// Advances the reader by one row and maps only that row, returning null when no row is
-        /// left. Fields read with ToString tolerate DBNull, unlike the casts in
-        /// GetMerchantAuditHistoryByMerchantID. AuditDate and AuditTypeName are not set, and
-        /// userName is not used.
+        /// left. AuditDate and AuditTypeName are set only when the result set carries their
+        /// columns. userName is not used.
         /// </summary>
         private static MerchantAuditHistory ReadMerchantAuditHistoryData(IDataReader dataReader, string userName)
         {
@@ -248,14 +245,38 @@
             if (dataReader.Read())
             {
                 merchantAuditHistory = new MerchantAuditHistory();
-                merchantAuditHistory.MerchantAuditHistoryId = (Guid)dataReader["MerchantAuditHistoryId"];
-                merchantAuditHistory.MerchantId = (Guid)dataReader["MerchantId"];
-                merchantAuditHistory.AuditTypeId = (int)dataReader["AuditTypeId"];
-                merchantAuditHistory.AuditUser = dataReader["AuditUser"].ToString();
-                merchantAuditHistory.AuditReason = dataReader["AuditReason"].ToString();
-                merchantAuditHistory.MerchantDisplayName = dataReader["MerchantDisplayName"].ToString();
+                FillMerchantAuditHistory(merchantAuditHistory, dataReader, false);
             }
             return merchantAuditHistory;
+        }
+
+        /// <summary>
+        /// Copies the reader's current row into an entry that the caller has created, so the
+        /// caller decides its ObjectState. When requireAllColumns is false, a result set without
+        /// AuditDateTime or AuditTypeName leaves those properties unset; when it is true, a
+        /// missing column throws.
+        /// </summary>
+        private static void FillMerchantAuditHistory(MerchantAuditHistory merchantAuditHistory, IDataReader dataReader, bool requireAllColumns)
+        {
+            merchantAuditHistory.MerchantAuditHistoryId = (Guid)dataReader["MerchantAuditHistoryId"];
+            merchantAuditHistory.MerchantId = (Guid)dataReader["MerchantId"];
+            merchantAuditHistory.AuditTypeId = (int)dataReader["AuditTypeId"];
+
+            // ToString turns DBNull into an empty string.
+            merchantAuditHistory.MerchantDisplayName = dataReader["MerchantDisplayName"].ToString();
+            merchantAuditHistory.AuditReason = dataReader["AuditReason"].ToString();
+            merchantAuditHistory.AuditUser = dataReader["AuditUser"].ToString();
+
+            if (requireAllColumns || ColumnExists(dataReader, "AuditDateTime"))
+            {
+                // A NULL date leaves AuditDate null, so it stays distinct from a recorded date.
+                object auditDateTime = dataReader["AuditDateTime"];
+                if (auditDateTime != DBNull.Value)
+                    merchantAuditHistory.AuditDate = (DateTime)auditDateTime;
+            }
+
+            if (requireAllColumns || ColumnExists(dataReader, "AuditTypeName"))
+                merchantAuditHistory.AuditTypeName = dataReader["AuditTypeName"].ToString();
         }
 		#endregion
 
